Final Strike can only be switched on and off cleanly when enable and disable calls pair up exactly and the server state stays the same between them. If the trait is enabled twice on one instance, it stacks a second damage hook and matching hits are boosted twice. If the server stops before the trait is disabled, the hook is never removed and keeps boosting hits. Enabling and disabling should each act once, whatever happens between them.

Today `OnTraitEnabled` subscribes `HealthComponent_TakeDamage_Hook` to `On.RoR2.HealthComponent.TakeDamage` whenever `NetworkServer.active` is true. `OnTraitDisabled` unsubscribes it only if `NetworkServer.active` is true at that moment. The comment there says the two must mirror each other, but they only do so if the server flag has the same value at both calls. Nothing records whether this instance actually holds a subscription.

That leaves two weak cases. The first is a repeated enable. Traits are registered as single instances (`Traits.AddElement(new CoupDeGraceTrait())`), so the same object is probably reused across bodies or rounds, and a second `OnTraitEnabled` without a disable in between is plausible. Each call adds another delegate. Because each one calls `orig`, which is the next hook in the chain, both run on every hit. Take a 100-damage hit from the trait's body on a target at 20% health. With one subscription it becomes 150 and crits. With two it becomes 225, which is 1.5 applied twice. A single later disable removes only one of the two delegates, so one hook stays behind. The second case is a disable after the host has shut down the server. `NetworkServer.active` is then false, the `-=` is skipped, and the hook outlives the trait. It keeps comparing attackers against a stale `m_characterBody` on the next session it runs in.

The fix is to make the instance remember whether it holds the hook. I'll add a private `m_hookSubscribed` flag. Enable subscribes only when the server is active and the flag is clear, then sets the flag. Disable keys off the flag alone: if this instance subscribed, it unsubscribes and clears the flag, whatever `NetworkServer.active` says now. I considered keeping the server check on disable and adding the flag beside it, but that still leaks in the server-stopped case, which is the reason to change disable at all. A client, where enable never subscribed, still never touches the hook, because its flag stays false. So the server-only rule the old comment asked for still holds, just through recorded state instead of a second look at the flag. I'll replace that comment, since "must mirror the server-only subscription" describes the old check.

The hook body itself does not change. The health fraction is still read before `orig`, and `orig` still runs on every path. The class header, which says disabling removes that same hook, stays accurate.

Edge cases a test should pin down. Enabling twice and then firing one qualifying hit should give 150 from 100, not 225. Enable, disable, enable again should end with exactly one active hook. Disable without a prior enable should do nothing. Enabling while the server is active and disabling after it has stopped should leave no hook, so a later hit from a body at low target health passes through with its damage and crit unchanged. Disable followed by a second disable should also be harmless.

@@ -28,12 +28,18 @@
             m_spriteIcon = KingKombatArenaAssets.CoupDeGraceTraitIcon;
         }
 
+        // True while this instance holds its TakeDamage hook, so enable and disable each act once.
+        private bool m_hookSubscribed = false;
+
         public override void OnTraitEnabled(CharacterBody characterBody)
         {
             base.OnTraitEnabled(characterBody);
-            if (NetworkServer.active)
+            // Enabling again while already enabled must not stack a second hook, or every
+            // matching hit would get the damage boost applied once per subscription.
+            if (NetworkServer.active && !m_hookSubscribed)
             {
                 On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage_Hook;
+                m_hookSubscribed = true;
             }
         }
 
@@ -56,11 +62,14 @@
         public override void OnTraitDisabled()
         {
             base.OnTraitDisabled();
-            if (NetworkServer.active)
+            // Only OnTraitEnabled on a server sets the flag, so clients never touch the hook.
+            // Checking the flag rather than NetworkServer.active also removes the hook when the
+            // server has stopped since it was enabled. Removing this instance's method group
+            // detaches exactly this trait's hook.
+            if (m_hookSubscribed)
             {
-                // Must mirror the server-only subscription in OnTraitEnabled. Removing this
-                // instance's method group detaches exactly this trait's hook.
                 On.RoR2.HealthComponent.TakeDamage -= HealthComponent_TakeDamage_Hook;
+                m_hookSubscribed = false;
             }
         }
     }
